A book list asked as XML for one level only does not say which of its books contain sub-books. A menu that shows just the first level therefore cannot know which books should get an opener, unless it asks for the whole tree. The caller should be able to ask that each listed book with sub-books below it be marked as such, still without listing those sub-books. Only sub-books that the same request would list for that user may count. The marking must work in both XML styles, and a caller that does not ask for it must get exactly the XML it gets today.

With `OneLevel` set and `m_bShowHierarchicalSubBooks` off, `GetBooksAsXML` computes an `iMaxLevel` of 0 and passes that straight to `CollectBooks`. The result holds only the books directly under the parent, and whatever lies deeper is gone before any XML is written. Nothing in the element afterwards hints at it: beyond its key, type and name, a book gets its rights when asked, `Root="1"` for the main book, and in the flat style its parent and level. So a one-level answer treats a book full of sub-books and an empty one exactly alike.

Take a parent FOLDER holding books A and B, where A holds a sub-book A1, and ask for one level in the flat style without rights. Today the elements for A and B both end in ` Parent="FOLDER" Level="0"/>`, and a menu cannot tell that A opens. With the marking asked for, A ends in ` SubBooks="1" Parent="FOLDER" Level="0"/>` while B keeps the ending it has now. A1 itself appears in neither answer. If the user lacks the needed right on A1, A should stay unmarked, because opening it would show nothing.

That last case decides the approach. `GetAllContainersWithChildContainers` returns the keys of books that have sub-books and looks like a ready source, but it takes only a refresh flag, neither a user nor rights letters, so it cannot answer for one user. It would produce openers leading to empty lists. The same holds for a list restricted by `OnlyExclusiveDocumentFolderBooks`, where a sub-book of another type should not count. I want the mark to rest on the same selection that fills the list.

So I let `CollectBooks` do the judging. When the mark is wanted and the depth is limited, I collect one level more than asked, with the same user, rights and type restriction. The list is depth first, so a book has a sub-book precisely when the entry right behind it has a higher `Level`. One pass over neighbours sets the flag on each book, and then everything deeper than `iMaxLevel` is dropped. The alternative of checking for children inside the recursive collection would push one more concern into code that probably also serves the text lists, which have no use for it.

The depth needs care, since an unlimited list uses `int.MaxValue` and adding one to that would overflow to a negative number. I only add a level when `iMaxLevel` is below `int.MaxValue`; an unlimited list already contains every sub-book. The early return on an empty list keeps its meaning, because a deeper book can only be collected beneath one at level 0.

The main book is the other case to get right. With `GetMainBookAsRootBook` it is inserted at the front with level -1, so I set the marks after that insertion. Its neighbour is then always a level 0 book, and it is marked like any other book that opens. The dropping compares the stored `Level` with `iMaxLevel`, not the shifted level that goes into the XML, so the root does not push the level 0 books out. Both styles get the attribute, because it is written before the branch on `bReal`.

The option is a new boolean on `GetBookAsXMLParameters`, called `MarkSubBooks` and false by default. Existing callers, including the one that builds its own parameters object in the book menu, therefore keep the same depth and never have a flag set, and their XML stays as it is. I write the attribute only on books that have sub-books, the way `Root="1"` appears only where it applies. The price for those who ask is the collection of one extra level, which probably means some further rights lookups.

A test should pin the FOLDER example in both styles: A marked, B not, A1 absent. It should also cover A1 being unreadable for the user, A1 holding another type while only document and folder books are wanted, the main book as root, and an unlimited list, where A and A1 are both listed and only A is marked. One more check should compare the output without the option against today's text, character for character.

@@ -137,7 +137,8 @@
 		/// <summary>
 		/// Appends the books under the parent that the user has the rights sReturn on as
 		/// &lt;Books Parent=".." [Option=".."]&gt; with &lt;Book Key Type Name [Rights]&gt;
-		/// elements in the style of the parameters. Appends nothing when there is no such book.
+		/// elements in the style of the parameters; a book with sub-books also gets SubBooks="1"
+		/// when the parameters ask for that mark. Appends nothing when there is no such book.
 		/// </summary>
 		/// <param name="sOption">option of the menu that asked, kept as attribute Option</param>
 		public void GetBooksAsXML(string sParentKey, string sUser, string sReturn, ref StringBuilder sb, string sOption, GetBookAsXMLParameters parms)
@@ -146,7 +147,9 @@
 				sb = new StringBuilder();
 			parms = parms ?? new GetBookAsXMLParameters();
 			int iMaxLevel = (parms.OneLevel && !m_bShowHierarchicalSubBooks) ? 0 : int.MaxValue;
-			List<Book> lstBooks = CollectBooks(sParentKey, sUser, sReturn, iMaxLevel, parms.OnlyExclusiveDocumentFolderBooks);
+			// the mark needs one level more than is listed, to know which books of the last level open
+			int iCollectLevel = (parms.MarkSubBooks && iMaxLevel < int.MaxValue) ? iMaxLevel + 1 : iMaxLevel;
+			List<Book> lstBooks = CollectBooks(sParentKey, sUser, sReturn, iCollectLevel, parms.OnlyExclusiveDocumentFolderBooks);
 			if (lstBooks.Count == 0)
 				return;
 			bool bReal = parms.XmlOutPutStyle == BooksXmlStyle.RealTree;
@@ -160,6 +163,9 @@
 					iShift = 1;
 				}
 			}
+
+			if (parms.MarkSubBooks)
+				SetHasSubBooks(lstBooks, iMaxLevel);
 
 			sb.Append("<Books Parent=\"" + DornenoGlobal.XmlEncode(sParentKey) + "\"");
 			if (!string.IsNullOrEmpty(sOption))
@@ -174,6 +180,8 @@
 					sb.Append(" Rights=\"" + book.Rights + "\"");
 				if (iShift == 1 && i == 0)
 					sb.Append(" Root=\"1\"");
+				if (book.HasSubBooks)
+					sb.Append(" SubBooks=\"1\"");
 				if (!bReal)
 				{
 					sb.Append(" Parent=\"" + DornenoGlobal.XmlEncode(book.Parent) + "\" Level=\"" + iLevel + "\"/>");
@@ -246,8 +254,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets HasSubBooks on the books of a depth first list (the first sub-book of a book comes
+		/// right behind it) and then takes the books deeper than iMaxLevel out of the list.
+		/// </summary>
+		private static void SetHasSubBooks(List<Book> lstBooks, int iMaxLevel)
+		{
+			for (int i = 0; i + 1 < lstBooks.Count; i++)
+				lstBooks[i].HasSubBooks = lstBooks[i + 1].Level > lstBooks[i].Level;
+			lstBooks.RemoveAll(book => book.Level > iMaxLevel);
+		}
+
 		private class Book
 		{
+			/// <summary>
+			/// Only set by SetHasSubBooks, so false when the mark was not asked for.
+			/// </summary>
+			public bool HasSubBooks;
 			public readonly int Level;
 			public readonly string Key, Parent, Type, Name, Rights;
 
@@ -289,5 +312,12 @@
 		/// Only books that hold documents or folders (ITEMTYPE_KEY2 DOCUMENT or FOLDER).
 		/// </summary>
 		public bool OnlyExclusiveDocumentFolderBooks { get; set; }
+
+		/// <summary>
+		/// Mark each book that has sub-books (attribute SubBooks="1"), also when OneLevel leaves
+		/// those sub-books out. Only sub-books count that the list itself would show: the user has
+		/// the needed rights on them and OnlyExclusiveDocumentFolderBooks lets them through.
+		/// </summary>
+		public bool MarkSubBooks { get; set; }
 	}
 }
